The localization export only produces a Missing_<language>.txt report when a language lacks at least one English key. A language that is complete but has logged load errors gets no report, so those errors never reach the translator. When the last gap is filled, the old report also stays on disk and keeps listing strings that are no longer missing. A report should appear whenever a language, English included, has errors or missing strings. When it has neither, no report from an earlier run should remain. File names and report layout should stay as they are.

The export builds one text per language in `output`: a heading for errors and warnings, the entries from `localizationRepo.errors`, a second heading, and then a "key = value" line for each English key the language lacks. Whether that text reaches disk hangs on one flag, `doit`, and the only thing that sets it is the loop over missing keys. The error loop appends its lines and leaves the flag alone. The text can therefore hold real findings and still be thrown away at the end of the iteration.

The second half of the problem is that a false `doit` does nothing at all. The comment above the check says so outright: a language with errors but no gaps gets no file, and an older file is left in place. That reads as a description of the behaviour, but it is a poor outcome for a report people use to decide what to translate next. A file on disk should mean there is something to do, and no file should mean there is not. At present neither reading is safe.

Take German with no missing keys and one logged error, say "bad line 12". Today `output` becomes the heading "### Errors and warnings for German", the line "# bad line 12", and the heading "### Missing strings for German" with nothing beneath it. `doit` is still false, so nothing is written. With the flag set in the error loop as well, the same text goes to Missing_German.txt. The missing strings heading stays there with an empty list under it, which mirrors what already happens to the errors heading when a language has gaps but no errors.

Now take French, which lacked only `menu.start` on the previous run, so Missing_French.txt contains "menu.start = Start". The translator adds the key. On the next run the `Where` filter yields nothing and, with no errors, the flag stays false; the file survives and still claims that `menu.start` is missing. Under the new behaviour this run finds nothing to report and deletes Missing_French.txt. If French had an error instead, the file would be overwritten with the error and an empty list of strings, so the stale line goes away there too.

I considered always writing a file, even an empty report, since that would also replace stale content. It would leave a file for every language on every run, and the mere presence of a file would stop meaning anything. I also considered wiping all Missing_*.txt files before the loop, but that would touch files for languages that are not loaded this time, and it would lose every report if a later step threw. Deciding per language, right where the write is decided, keeps the effect narrow.

The flag has to exist before the error loop, so it moves up to where `output` is started, and I give it the name `hasContent` because `doit` says nothing about what it records. Both loops set it. Writing and deleting must agree on the file name, so the path is built in a single `ReportPath` helper, using the same "Missing_" prefix and ".txt" suffix as now. Two small methods next to it do the write and the delete, which keeps the end of the loop down to one plain choice.

Deletion has one trap. `File.Delete` is silent about a missing file but throws `DirectoryNotFoundException` when the directory is missing. The directory is only created when a report is written, so on a fresh setup where the first language is clean it may well not exist. `File.Exists` returns false in that case, so checking it first is enough, and I would rather not create a directory just to delete nothing from it. Losing hand-made notes in a stale report is not a new risk, because any run with gaps already overwrites the whole file through `File.WriteAllText`.

English needs a thought, as it is the reference. Comparing it with itself never finds a gap, so today it can never get a report, even if errors are logged under its name. It will now get Missing_English.txt in that case. The name is a little odd for a file that only holds errors, but people may already look for that pattern, so I keep it. The header comment and the comment by the check both describe the old rule and have to change with it.

A test should pin down four cases against a temporary directory: errors only gives a file with the error line; gaps only gives the same text as before; neither, with an old file present, removes that file; and neither, with no directory at all, completes without throwing and creates nothing. A further check that another language's report is untouched when one is deleted would guard the per-language scope.

@@ -1,8 +1,9 @@
 /*
  * When the LocalizationHelp setting is on, Init hands Export to NextFrameManager5. For every
  * loaded language, Export builds a report of the load errors LocalizationRepo logged for it and of
- * every English key that language lacks, as "key = value" lines sorted by key. The report is
- * written to Missing_<language>.txt under pathLibrary.Directory.
+ * every English key that language lacks, as "key = value" lines sorted by key. A report with at
+ * least one error or missing key is written to Missing_<language>.txt under pathLibrary.Directory.
+ * For a language with nothing to report, a file left there by an earlier run is deleted.
  */
 using System;
 using System.IO;
@@ -46,17 +47,19 @@
                     throw new NullReferenceException("entry.Value");
                 }
 
+                // Becomes true as soon as either section of the report gets a line.
+                var hasContent = false;
+
                 var output = "### Errors and warnings for " + entry.Key + "\n\n";
 
                 if (localizationRepo.errors.ContainsKey(entry.Key)) {
                     foreach (var err in localizationRepo.errors[entry.Key].NN("errors")) {
                         output += "# " + err + "\n";
+                        hasContent = true;
                     }
                 }
 
                 output += "\n\n\n### Missing strings for " + entry.Key + "\n\n";
-
-                var doit = false;
 
                 // English is the reference, so its own report never lists missing keys; an absent
                 // "English" dictionary makes this indexer throw.
@@ -64,16 +67,36 @@
                              .Where(e => e.Key != null && !entry.Value.ContainsKey(e.Key))
                              .OrderBy(e => e.Key ?? "")) {
                     output += e.Key + " = " + e.Value + "\n";
-                    doit = true;
+                    hasContent = true;
                 }
 
-                // A file is written only when at least one key is missing. A language with errors
-                // but no gaps gets no file, and an older file is left in place.
-                if (doit) {
-                    Directory.CreateDirectory(pathLibrary.Directory);
+                // A file on disk means there is something to fix: errors alone are enough to get
+                // one, and a language with neither errors nor gaps must not keep an outdated one.
+                if (hasContent) {
+                    WriteReport(entry.Key, output);
+                } else {
+                    DeleteStaleReport(entry.Key);
+                }
+            }
+        }
 
-                    File.WriteAllText(Path.Combine(pathLibrary.Directory, "Missing_" + entry.Key + ".txt"), output);
-                }
+        [NotNull]
+        string ReportPath([NotNull] string language) {
+            return Path.Combine(pathLibrary.Directory, "Missing_" + language + ".txt");
+        }
+
+        void WriteReport([NotNull] string language, [NotNull] string report) {
+            Directory.CreateDirectory(pathLibrary.Directory);
+
+            File.WriteAllText(ReportPath(language), report);
+        }
+
+        void DeleteStaleReport([NotNull] string language) {
+            var path = ReportPath(language);
+
+            // File.Delete throws if the directory does not exist yet, so check first.
+            if (File.Exists(path)) {
+                File.Delete(path);
             }
         }
     }
